The wrappers for event group, method and service interface references only hand back the referenced id as text. Anyone who wants the element behind that id has to walk the XML and compare ids themselves, once for each kind of reference. All three should be able to return the element they point to, searching either the tree the reference sits in or another tree that the caller supplies. A reference with no id, or whose target is absent, should give null rather than fail. Reading and writing the id must stay as it is.

The three reference wrappers exist to represent a pointer, yet they stop at the pointer's text. The summary on the event group property says so directly: the getter returns the referenced id as plain text and does not look up the element it names. The setter is just as narrow, writing the IDREF attribute with the xs:IDREF datatype. Nothing in these classes takes the step from id to element, so every consumer that needs the element has to supply that step.

I know of consumers that stop at the string. The consumed event group type keeps EVENTGROUPREF.IDREF in a field of its own, and the provided service instance type does the same with SERVICEINTERFACEREF.IDREF. Those strings are probably matched against ids somewhere further on. I leave both the property and its result alone, so these callers keep getting exactly what they get today, and the lookup becomes something extra that a caller can choose.

The natural home for the lookup is the reference object, because it already has both things the search needs. It wraps an XElement, reachable as Untyped, and that element knows its id and its place in a tree. A method called FindTarget on each wrapper can climb to the topmost element and search downwards from there. The caller does not have to carry the document around next to the reference.

I considered making the IDREF getter smarter, or adding a property that resolves. Changing the getter is out, since its String result is what existing code compiles against. A property would suggest a cheap read, while this walks the tree until it finds a match. A method is more honest about the cost, and it also leaves room for an argument saying where to search.

That argument matters because a reference is not always in the same tree as its target. A reference element that is its own root has nothing above it to search, and a target may sit in a separately loaded document. So there are two forms: one without arguments that uses the reference's own tree, and one that takes a search root and looks at that element and its descendants. Both go through the same code, so they cannot disagree about what counts as a match.

For the return type I choose XElement over a typed result. The wrapper for a method reference would have to name the class of its target, and I would be guessing at that from the element name. The header comment already describes explicit XElement casts as the way into these types, so a caller who knows the wrapper it expects can probably cast the returned element in the same way. An untyped result also works when the target has no wrapper at all.

The search compares the IDREF value with an unqualified attribute named ID on each candidate. That name is the one assumption here that I have to check against the schema, because these classes only spell out the IDREF side. IDREF is stored without a namespace, so an ID attribute without one is the probable counterpart. I keep the name in a single place in the shared helper, so a correction would be one small change.

I do not filter candidates by element name. Ids of type xs:ID are meant to be unique within a document, so the id alone should decide, and a filter would need a list of allowed target names that I would have to invent. If a malformed tree holds the same id twice, the first element in document order wins. That is predictable, and it seems a better outcome than throwing from a lookup in a file that may otherwise be readable.

Take a tree whose root contains an EVENT-GROUP element with ID set to EG_1 and, elsewhere, an EVENT-GROUP-REF with IDREF set to EG_1. Today the wrapper offers the string EG_1 and nothing more. With the new method, FindTarget climbs from the reference to the root, walks down, and returns the EVENT-GROUP element itself. The IDREF property still gives EG_1. If the reference says EG_9 and no element carries that id, the result is null.

Whitespace needs a little care. Values of xs:ID and xs:IDREF have their surrounding whitespace collapsed by the schema rules, so an attribute written as a space followed by EG_1 still means EG_1. The helper reads raw attribute text, so it trims the four XML whitespace characters on both sides before comparing. The comparison itself is the ordinal string equality of C#, which keeps ids case sensitive as XML requires: eg_1 does not match EG_1.

A missing or blank IDREF has to be settled before the walk begins. The helper treats an absent attribute as an empty string, and if the reference's own id comes out empty it returns null at once. Without that early exit, an empty id would equal the empty string read from the first element without an ID attribute, and the search would return an unrelated element. I read the attribute directly instead of going through the typed getter, so the missing case does not depend on how the library's value parsing treats an absent attribute.

A null search root is different from a target that is not found. It means the caller has made a mistake, for instance by passing on a document root that was never loaded, and returning null would disguise it as a dangling reference. The form with an argument therefore throws ArgumentNullException naming searchRoot, and it does so before looking at the id, so the mistake shows even when the reference is empty. The form without arguments cannot run into this, because the climb starts from the wrapped element.

The three wrappers should stay in step, so each gets the same pair of methods, and the logic lives once in an internal static class next to them. A common base class would also remove the repetition, but it would change the inheritance of types that the library builds and casts, which is far more than this needs. APIVERSIONTYPE is no reference and gains nothing. The header and the event group summary should mention the lookup, since the summary currently leaves the reader with an unresolved id and no next step.

Tests should pin down the match for each of the three wrappers within one tree, a match at the root element itself, and a target found only through a supplied search root. They should also cover the quiet outcomes, namely an absent IDREF, a blank one and an unknown id, all giving null, along with the exception for a null search root. One more case should change IDREF between two calls and expect the second call to follow the new id, because nothing is remembered from one lookup to the next. The cost is a linear walk per call, which suits occasional use; a caller resolving thousands of references would do better to build its own index.

@@ -1,7 +1,8 @@
 /*
  * Typed wrappers over XML elements in the services schema namespace, built on LinqToXsd's
  * XTypedElement. EVENTGROUPREF, METHODREF and SERVICEINTERFACEREF each carry one IDREF attribute
- * and no modeled children. APIVERSIONTYPE holds two unsigned child elements, MAJOR then MINOR.
+ * and no modeled children, and can look up the element that the attribute names through FindTarget.
+ * APIVERSIONTYPE holds two unsigned child elements, MAJOR then MINOR.
  * None of the classes keeps its own field for these values: getters parse the underlying XML on
  * each call and setters write back into it. All four report the same shared LinqToXsdTypeManager
  * instance, which their explicit XElement casts also pass in, and each static constructor runs
@@ -45,7 +46,7 @@
         /// <summary>
         /// Stored as an attribute named IDREF with no namespace, unlike the element names, and
         /// converted with the built-in xs:IDREF datatype. The getter returns the referenced id as
-        /// plain text and does not look up the element it names.
+        /// plain text and does not look up the element it names; FindTarget does that.
         /// </summary>
         public String IDREF
         {
@@ -58,6 +59,18 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { base.SetAttribute(XName.Get("IDREF"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Idref).Datatype); }
         }
+        /// <summary>
+        /// Finds the element IDREF names in the XML tree this reference belongs to. Returns null
+        /// when IDREF is missing or blank, or when no element in the tree carries that id.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public XElement FindTarget() { return IdRefLookup.Find(this.Untyped, IdRefLookup.GetRoot(this.Untyped)); }
+        /// <summary>
+        /// Same search, but over searchRoot and its descendants, for a target kept in another tree.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public XElement FindTarget(XElement searchRoot) { return IdRefLookup.Find(this.Untyped, searchRoot); }
+
         /// <summary>
         /// The hyphenated local name EVENT-GROUP-REF is the XML element this class stands for; it
         /// differs from the C# class name.
@@ -170,6 +183,18 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { base.SetAttribute(XName.Get("IDREF"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Idref).Datatype); }
         }
+        /// <summary>
+        /// Finds the element IDREF names in the XML tree this reference belongs to, or null when
+        /// there is no id or no match.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public XElement FindTarget() { return IdRefLookup.Find(this.Untyped, IdRefLookup.GetRoot(this.Untyped)); }
+        /// <summary>
+        /// Same search, but over searchRoot and its descendants.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public XElement FindTarget(XElement searchRoot) { return IdRefLookup.Find(this.Untyped, searchRoot); }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName
         {
@@ -260,6 +285,18 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { base.SetAttribute(XName.Get("IDREF"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Idref).Datatype); }
         }
+        /// <summary>
+        /// Finds the element IDREF names in the XML tree this reference belongs to, or null when
+        /// there is no id or no match.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public XElement FindTarget() { return IdRefLookup.Find(this.Untyped, IdRefLookup.GetRoot(this.Untyped)); }
+        /// <summary>
+        /// Same search, but over searchRoot and its descendants.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public XElement FindTarget(XElement searchRoot) { return IdRefLookup.Find(this.Untyped, searchRoot); }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName
         {
@@ -321,6 +358,64 @@
             LicenseManager.Validate(typeof(SERVICEINTERFACEREF));
         }
     }
+
+    /// <summary>
+    /// The lookup behind FindTarget in the three reference classes. It matches the IDREF attribute
+    /// of a reference against the unqualified ID attribute of the elements searched and keeps
+    /// nothing between calls.
+    /// </summary>
+    internal static class IdRefLookup
+    {
+        // Whitespace around xs:ID and xs:IDREF values carries no meaning.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the topmost element above the given one, or the element itself if it has no
+        /// parent element.
+        /// </summary>
+        internal static XElement GetRoot(XElement element)
+        {
+            XElement root = element;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the first element in document order, searchRoot included, whose ID equals the
+        /// IDREF of the reference, or null if there is none.
+        /// </summary>
+        internal static XElement Find(XElement reference, XElement searchRoot)
+        {
+            if (searchRoot == null)
+            {
+                throw new ArgumentNullException("searchRoot");
+            }
+            string id = ReadId(reference, "IDREF");
+            // An empty id would otherwise match the first element without an ID attribute.
+            if (id.Length == 0)
+            {
+                return null;
+            }
+            foreach (XElement candidate in searchRoot.DescendantsAndSelf())
+            {
+                if (ReadId(candidate, "ID") == id)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static string ReadId(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(XName.Get(attributeName));
+            return attribute == null ? string.Empty : attribute.Value.Trim(XmlWhitespace);
+        }
+    }
+
 	/// <summary>
 	/// Wraps API-VERSION content, a sequence of MAJOR then MINOR child elements, each
 	/// xs:unsignedInt in the services namespace. Unlike the reference classes, it builds a static
